The shop switch test checks only half of each button swap. At the start it never checks that the gift button shows, and after returning to the coin page it never checks that the coin button hides again. It also cannot tell whether the callback fires exactly once per click. A switch that leaves both buttons showing, or fires its callback twice, would still pass.

Today ShopSwitchShowsTheOtherPagesButtonAndCallsBack opens the shop and asserts only that coinButton is inactive. It then clicks the gift page button and checks both buttons plus giftPageSeen. After the coin click, though, it checks only giftPageSeen and that giftButton is active. The listener on onLaterExecuteCallBack overwrites a bool, so it records whether the callback ran last on the gift page, not how often it ran.

That leaves three gaps. First, nothing pins giftButton as visible when the shop opens. Second, nothing checks that coinButton hides again once the coin page is back. Take a switch that activates coinButton on the gift click but never deactivates it. Today it passes the coin-click asserts: giftPageSeen is false and giftButton is active. With the new lines it fails, because coinButton.gameObject.activeSelf is still true. Third, a callback fired twice per click sets giftPageSeen to the same value twice, so the bool cannot show it.

I keep the existing listener and turn it into a block that also increments a counter. The test then expects 1 after the gift click and 2 after the coin click, so every click must fire the callback exactly once and during the click itself. No frames run between a click and its asserts, as the existing comment stresses. I also assert both buttons' activeSelf at each of the three points, so the swap is checked in full each time: start, gift page, back on the coin page.

I considered also asserting IsShopType for the coin page at the start. That would rest on an assumption about the initial page that the existing asserts only imply, so I stay with the button visibility the test already relies on. The comment above the listener has to say that it now counts calls too. I add a short comment at the coin click explaining the swap back. No existing check is dropped or loosened.

@@ -79,21 +79,33 @@
         HostCommands.Run("frames 30");
         // The listener records whether the gift page is current at the moment the callback fires,
         // so giftPageSeen goes true after the gift click and back to false after the coin click.
+        // It also counts its calls, so each click must fire the callback exactly once.
         Yodo1ShopSwtich shopSwitch = Game.Instance.yodo1ShopSelectMenu.GetComponentInChildren<Yodo1ShopSwtich>();
         bool giftPageSeen = false;
-        shopSwitch.onLaterExecuteCallBack.AddListener(() => giftPageSeen = shopSwitch.IsShopType(Yodo1ShopSwtich.Yodo1ShopType.Gift));
+        int callbacks = 0;
+        shopSwitch.onLaterExecuteCallBack.AddListener(() =>
+        {
+            callbacks++;
+            giftPageSeen = shopSwitch.IsShopType(Yodo1ShopSwtich.Yodo1ShopType.Gift);
+        });
         Assert.False(shopSwitch.coinButton.gameObject.activeSelf);
+        Assert.True(shopSwitch.giftButton.gameObject.activeSelf);
 
         HostCommands.Run("click ShopGiftPageButton");
         // No frames run between the click and this assert, so the callback has to fire during the
         // click itself.
         Assert.True(giftPageSeen);
+        Assert.Equal(1, callbacks);
         Assert.True(shopSwitch.coinButton.gameObject.activeSelf);
         Assert.False(shopSwitch.giftButton.gameObject.activeSelf);
 
         HostCommands.Run("click ShopCoinPageButton");
+        // Back on the coin page the buttons swap again: the gift button returns and the coin
+        // button hides.
         Assert.False(giftPageSeen);
+        Assert.Equal(2, callbacks);
         Assert.True(shopSwitch.giftButton.gameObject.activeSelf);
+        Assert.False(shopSwitch.coinButton.gameObject.activeSelf);
     }
 
     [Fact]
